A freshly created CustomMMFormationDTO reports 0 for PartyId, PartyBranchId, ItemId and SKUId and null for ClaimIDs, while comparable members start at -1 or an empty string. These five should start with the same unset values, so unfilled lines aren't mistaken for real references.

The class has two conventions for an id nobody has set. DutyTransactionTypeId and AccountId start at -1, but the fields behind PartyId, PartyBranchId, ItemId and SKUId have no initializer and fall back to 0. The existing comment even warns that a reader must know which default each field uses. ClaimIDs has the same flaw among the id lists: MonthlyAttendanceIds starts as "", while claimids starts as null, so a string method called on it too early throws NullReferenceException.

The value to settle on is -1, because the neighbouring id fields already use it and because the consumables indent code assigns -1 to PartyId and PartyBranchId by hand when it has no party. Moving the other ids to 0 would disturb more fields and go against that usage. Translating 0 to -1 in the setters would alter values callers pass deliberately, so I only want to change the starting values. For ClaimIDs, "" matches the other id lists and needs no special handling in the property.

Take a new instance where only Quantity is filled. Today a check such as PartyId == -1 is false because PartyId is 0, and ClaimIDs.Length throws. With the new initial values the check is true and ClaimIDs.Length is 0. An instance given ItemId = 42 reads 42 in both cases, and an explicit 0 or null is still stored as given.

The effect a caller can notice is confined to members left unassigned. Lists of this type are also serialized to JSON, so an unfilled line will probably carry -1 and "" there instead of 0 and null; any consumer that tests for 0 or null still has to be checked. Both comments describing the old defaults become false and need rewriting. A test should pin the five starting values on a fresh instance, and that assigned values, including 0 and null, read back unchanged.

@@ -8,16 +8,16 @@
     public class CustomMMFormationDTO
     {
         /// <summary>
-        /// PartyId, PartyBranchId, ItemId and SKUId have no initializer and start at 0, while the
-        /// initialized id fields below start at -1, so code that tests whether an id is unset has
-        /// to know which default each field uses.
-        /// </summary>
-        int partyid;
-        int partybranchid;
+        /// Every single-id field in this class starts at -1, PartyId, PartyBranchId, ItemId and
+        /// SKUId included, so an id that was never assigned always reads -1. A 0 is only present
+        /// when a caller has stored it.
+        /// </summary>
+        int partyid = -1;
+        int partybranchid = -1;
         int dutytransactiontypeid = -1;
         int accountid = -1;
-        int itemid;
-        int skuid;
+        int itemid = -1;
+        int skuid = -1;
         string productdescription;
         string itemcode;
         string itemname;
@@ -46,11 +46,10 @@
         string monthlyattendanceids = "";
         int serviceruleid = -1;
         /// <summary>
-        /// claimids has no initializer, so ClaimIDs returns null until set, unlike the id-list
-        /// strings that start as "", and calling a string method on it before it is set throws
-        /// NullReferenceException.
-        /// </summary>
-        string claimids;
+        /// Starts as "" like the other id-list strings, so ClaimIDs can be read before it is set;
+        /// a null assigned by a caller is still stored as given.
+        /// </summary>
+        string claimids = "";
         /// <summary>
         /// Stored as given: nothing here limits RecoveryPercentage to 0 to 100 or applies it to
         /// Rate or Quantity.
